On a KholasehSoodBeTafkikKala row, MojoodiAvailable, RialMojoodiAvailable and SoodNakhalesAvailable give false when the amount is exactly 0, just as if nobody had supplied it. Zero is an ordinary amount in a summary, so code relying on these flags treats a known zero as missing data. Each flag should be true once its amount has been given, zero included, and false only while it has not. An amount never given must still read as 0, and change reports must keep their present values. Since assigning 0 will no longer turn a flag off, callers need another way to do that.

The three decimal amounts on this class each have a companion flag, and each flag is computed from the amount alone: MojoodiAvailable returns Mojoodi != decimal.Zero, and RialMojoodiAvailable and SoodNakhalesAvailable do the same for theirs. The fields behind them are plain decimals, so they start at 0. An object on which nothing was assigned and an object on which 0 was assigned therefore hold exactly the same state, and no flag written over that state can tell them apart.

The comment inside SoodNakhalesAvailable admits as much: exactly 0 gives false, the same as if it were never set, while -120 gives true. That describes the behaviour accurately, but it is a poor answer for something called Available. A result that comes out even is a known result, and so is an amount that has run down to nothing. Hiding either of them behind the answer for missing data is the defect I want to fix.

Take SoodNakhales on a fresh object. Before any assignment the property reads 0 and the flag is false, which is right. Assigning -120 makes the flag true, also right. Assigning 0 afterwards turns it false under the present lines, although the caller has just supplied a value. With the new lines the flag is false on the fresh object, true after -120, and still true after 0.

Since the information is lost in storage, the fix has to start there. I make the three backing fields decimal? and let null mean that no amount has been given. The flags then become HasValue on the field. Nothing about the number itself enters the test any more, so 0, -120 and a large positive amount are all treated alike.

The obvious alternative is to keep the decimal fields and put a separate bool beside each. That works, but it leaves two pieces of state per amount that must be kept in step in every place that writes one. A nullable field holds both facts in one place, and a written value cannot exist without the flag following it. It also keeps the setter bodies almost as they are.

Making the public properties decimal? would be more direct still, but it would break callers that read them into a decimal or do arithmetic with them, and it would probably alter how the columns are mapped. I keep the property types as they stand. The getter returns the field, or decimal.Zero when the field is null, so reading an amount never given yields 0 exactly as it does today.

The setters need care in one spot. They capture the old value in an object before assigning, and boxing a null decimal? gives a null reference, not a boxed 0. Had I left object p = _Mojoodi alone, the first assignment on a new object would start reporting null as the old value to OnPropertyChanged. Anything that casts that argument to decimal would then fail. So the capture uses the same fallback to decimal.Zero, and a first assignment of 5 to Mojoodi still reports 0 and 5.

One ability would disappear if I stopped there. Today a caller can turn a flag back off by assigning 0, and with the new meaning that no longer works, because 0 is now an amount. Without a replacement, an object could never return to the state it was created in. I therefore add ClearMojoodi, ClearRialMojoodi and ClearSoodNakhales, which put the field back to null and make the intent explicit where the assignment of 0 was ambiguous.

Clearing also changes what the property reads, for instance from -120 to 0, so it has to be reported like any other change. Each of these methods passes the property name, the old amount and decimal.Zero to OnPropertyChanged. That is what a listener receives today when 0 is assigned. Clearing an amount that is already clear reports 0 and 0, which matches the setters, since they report every assignment without comparing the values first.

I considered treating the int flags the same way and decided against it. AnbarIDAvailable compares AnbarID with 0, and for an identifier 0 most likely stands for no reference at all, so the comparison with the default gives a sensible answer there. The amounts are different because 0 lies in the middle of their ordinary range. Keeping the two rules apart does mean the header comment, which says the flags compare each value with its default, has to be reworded so that it describes both.

For rows read from the database, the mapper probably assigns every mapped property, in which case all three flags are true after loading, including for amounts that are 0. That is the result I want, since the view did supply them. The program already queries this entity by KalaID and takes a single row, and that query is unaffected because it touches neither the amounts nor the flags.

Two consequences deserve attention. Code that copies an object by assigning every amount across will mark them all as given on the copy, even those never given on the source, so such code should consult the flag first. An undo that writes the reported old value back has a similar effect: it restores 0 as a given amount and does not clear it. Whether the program does either of these still has to be checked, as does any caller that uses one of these flags as a shorthand for not zero.

A test should pin down the three states for each amount separately, because the logic is repeated and a slip in one copy would go unnoticed otherwise. A new object reads 0 with the flag false; after assigning 0 it reads 0 with the flag true; after the matching Clear call it reads 0 with the flag false again. Assigning through one amount should also leave the flags of the other two alone, which would catch a wrong field name, an easy mistake between Mojoodi and RialMojoodi.

The reported values deserve their own check if the test can observe OnPropertyChanged, perhaps through a small subclass. The first assignment should give a boxed decimal 0 as the old value and never null, and clearing after -120 should give -120 and 0 under the name SoodNakhales. Negative amounts continue to be stored as given, so -120 reads back as -120 with its flag true, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the KholasehSoodBeTafkikKala view onto an EntityObject that has an identity ID,
  * the ints KalaID and AnbarID, three strings and three decimal amounts. Setters report the old and
- * new values through OnPropertyChanged, the ...Available flags compare each value with its
- * default, and Identifier returns ID as text.
+ * new values through OnPropertyChanged. The ...Available flags compare the ints and strings with
+ * their defaults; for the decimal amounts they tell whether a value has been given, so an
+ * assigned 0 counts as available. The Clear... methods put an amount back to not given.
+ * Identifier returns ID as text.
  */
 using Mercury.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -81,38 +83,55 @@
 				OnPropertyChanged ("BarcodeKala", p, value);
 			}
 		}
-		private decimal _Mojoodi;
-	
+		/// <summary>
+		/// Null until an amount is given, which keeps an assigned 0 apart from no amount at all.
+		/// </summary>
+		private decimal? _Mojoodi;
+	
+		/// <summary>
+		/// Reads 0 while no amount has been given; MojoodiAvailable tells the two cases apart.
+		/// </summary>
 		[EntityPropertyInfo(Name = "Mojoodi")]
 		public virtual decimal Mojoodi {
-			get { return _Mojoodi; }
-			set {
-				object p = _Mojoodi;
+			get { return _Mojoodi ?? decimal.Zero; }
+			set {
+				// Boxing a null field would report null as the old value, so 0 is reported instead.
+				object p = _Mojoodi ?? decimal.Zero;
 				_Mojoodi = value;
 				OnPropertyChanged ("Mojoodi", p, value);
 			}
 		}
-		private decimal _RialMojoodi;
-	
+		/// <summary>
+		/// Null until an amount is given, as with _Mojoodi.
+		/// </summary>
+		private decimal? _RialMojoodi;
+	
+		/// <summary>
+		/// Reads 0 while no amount has been given; RialMojoodiAvailable tells the two cases apart.
+		/// </summary>
 		[EntityPropertyInfo(Name = "RialMojoodi")]
 		public virtual decimal RialMojoodi {
-			get { return _RialMojoodi; }
-			set {
-				object p = _RialMojoodi;
+			get { return _RialMojoodi ?? decimal.Zero; }
+			set {
+				object p = _RialMojoodi ?? decimal.Zero;
 				_RialMojoodi = value;
 				OnPropertyChanged ("RialMojoodi", p, value);
 			}
 		}
 		/// <summary>
 		/// SoodNakhales has no sign check, so a negative value such as -120 is stored as given.
-		/// </summary>
-		private decimal _SoodNakhales;
-	
+		/// Null until an amount is given, as with _Mojoodi.
+		/// </summary>
+		private decimal? _SoodNakhales;
+	
+		/// <summary>
+		/// Reads 0 while no amount has been given; SoodNakhalesAvailable tells the two cases apart.
+		/// </summary>
 		[EntityPropertyInfo(Name = "SoodNakhales")]
 		public virtual decimal SoodNakhales {
-			get { return _SoodNakhales; }
-			set {
-				object p = _SoodNakhales;
+			get { return _SoodNakhales ?? decimal.Zero; }
+			set {
+				object p = _SoodNakhales ?? decimal.Zero;
 				_SoodNakhales = value;
 				OnPropertyChanged ("SoodNakhales", p, value);
 			}
@@ -147,17 +166,49 @@
 		}
 		
 		public virtual bool MojoodiAvailable {
-			get { return Mojoodi != decimal.Zero; }
+			// Looks at the field and not at the amount, because an assigned 0 is a known amount.
+			get { return _Mojoodi.HasValue; }
+		}
+		
+		/// <summary>
+		/// Puts Mojoodi back to not given: it reads 0 and MojoodiAvailable gives false. Assigning 0
+		/// does not do this.
+		/// </summary>
+		public virtual void ClearMojoodi () {
+			object p = _Mojoodi ?? decimal.Zero;
+			_Mojoodi = null;
+			OnPropertyChanged ("Mojoodi", p, decimal.Zero);
 		}
 		
 		public virtual bool RialMojoodiAvailable {
-			get { return RialMojoodi != decimal.Zero; }
+			// An assigned 0 counts as available here too.
+			get { return _RialMojoodi.HasValue; }
+		}
+		
+		/// <summary>
+		/// Puts RialMojoodi back to not given: it reads 0 and RialMojoodiAvailable gives false.
+		/// Assigning 0 does not do this.
+		/// </summary>
+		public virtual void ClearRialMojoodi () {
+			object p = _RialMojoodi ?? decimal.Zero;
+			_RialMojoodi = null;
+			OnPropertyChanged ("RialMojoodi", p, decimal.Zero);
 		}
 		
 		public virtual bool SoodNakhalesAvailable {
-			// SoodNakhales of exactly 0 gives false, the same as if it were never set; -120 gives
-			// true.
-			get { return SoodNakhales != decimal.Zero; }
+			// An assigned SoodNakhales gives true whatever its value, so both 0 and -120 do; only
+			// one never given, or cleared since, gives false.
+			get { return _SoodNakhales.HasValue; }
+		}
+		
+		/// <summary>
+		/// Puts SoodNakhales back to not given: it reads 0 and SoodNakhalesAvailable gives false.
+		/// Assigning 0 does not do this.
+		/// </summary>
+		public virtual void ClearSoodNakhales () {
+			object p = _SoodNakhales ?? decimal.Zero;
+			_SoodNakhales = null;
+			OnPropertyChanged ("SoodNakhales", p, decimal.Zero);
 		}
 		
 		public virtual bool AnbarIDAvailable {
